The test helpers that wait for the UI always wait a fixed 30 seconds, counted as a number of 50 ms polls rather than as elapsed time. A test cannot wait less, for example to check quickly that something does not appear, and cannot wait longer for slow work. When an expected dialog never opens, the test fails with a bare "Sequence contains no elements" that does not say what was awaited. Tests should be able to choose how long to wait, and a dialog that never opens should fail with a timeout that names the dialog type.

Today `WaitUntil` is a counted loop. It makes up to 600 passes, each checking the condition and then awaiting `Task.Delay(50)`, and returns a final `condition()`. The comment calls that 30 seconds. It is really 600 delays plus however long the condition takes to evaluate, and each delay can probably run somewhat past 50 ms, so the true ceiling is at least 30 s and drifts above it. Because the limit is baked into the loop bounds, no caller can change it.

`OpenWindow<T>` builds on that. It awaits `WaitUntil` for an owned window of type T, ignores the boolean it gets back, and calls `Last()` on the owned windows. If the dialog never opens, the wait runs its full course and then `Last()` throws `InvalidOperationException` with the standard "Sequence contains no elements" message. That message names neither the window type nor the fact that the helper gave up after a wait. In a suite where many tests open settings or chooser dialogs, this is the least helpful failure these helpers produce.

The other tests use these helpers heavily. They wrap `WaitUntil` in `Assert.True` for file lists, toasts and category trees, and call `OpenWindow<SettingsWindow>()` or `OpenWindow<Window>()` to reach dialog view models. All of those calls pass only a lambda or only a type argument. Whatever I add therefore has to be an optional trailing parameter that leaves them compiling and behaving as before, with a 30-second default.

I will give both methods an optional `TimeSpan? timeout`, which falls back to a shared public `DefaultTimeout` of 30 seconds. A nullable `TimeSpan` is the natural choice because `TimeSpan` cannot be a compile-time default value. A public default also lets a test that wants "twice the usual" write it in those terms. The poll interval becomes a private static readonly field of 50 ms. I keep it private because tests have no reason to tune it, and exposing it would invite flaky speed-ups.

Once the limit is a time span rather than an iteration count, the loop should measure time, so I use a `Stopwatch` from `System.Diagnostics`. That namespace is not among the implicit usings, so it needs its own `using`. The new loop checks the condition. If the condition holds, it returns true. Otherwise it returns false once the elapsed time has reached the limit, and if not, it awaits the poll interval and goes round again. The check just before giving up is the final check, so the old trailing `condition()` call becomes unnecessary and is gone. With a zero timeout the condition is evaluated exactly once, which is what a "is it already there?" probe wants.

I could instead have kept the counted loop and divided the timeout by 50 ms to get a count. That would keep the drift I just described, and a short timeout such as 120 ms would round awkwardly to two or three passes. A stopwatch deadline is simpler and says what it means.

For `OpenWindow<T>`, I stop discarding the wait's result. If the wait fails, the method throws `TimeoutException` with a message that names `typeof(T).Name` and the limit in seconds. Callers will notice the changed exception type, but only on a failing path, where a test would fail either way. The happy path still returns `owner.OwnedWindows.OfType<T>().Last()`, so the newest matching dialog is still chosen when several are open. I pass the resolved limit into `WaitUntil` so that the wait and the message quote the same value.

Two examples. A test calls `OpenWindow<SettingsWindow>()` while no settings window ever appears. Today it waits 600 polls and fails with "Sequence contains no elements". After the change it waits 30 s by stopwatch and fails with "No SettingsWindow owned by the main window opened within 30 s." A test calls `WaitUntil(() => vm.ToastMessage == expected, TimeSpan.FromSeconds(2))` and the toast appears after 300 ms. The call returns true after about six or seven polls, as the old code would have. If the toast never appears, it returns false after roughly 2 s instead of at least 30.

The edge cases are a zero limit, which gives one evaluation, and a condition that becomes true exactly as the deadline passes. The latter still returns true, because the condition is checked before the clock. I do not add a guard against negative spans, which behave like zero. The doc comments on both methods currently state the fixed 30 s and the silent wait, and I rewrite them to describe the default and the new exception. A useful check of the helpers would be that `WaitUntil(() => false, TimeSpan.Zero)` returns false promptly, and that `OpenWindow<T>` with a short timeout throws `TimeoutException` naming T.

@@ -1,5 +1,6 @@
 // Headless Avalonia for the tests: the real App on the headless platform with Skia drawing, and a
 // fresh HOME / app-data folder per test run so no test touches a person's settings.
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,12 @@
 public static class TestApp
 {
     public static readonly string Home = Path.Combine(Path.GetTempPath(), "pdfsort-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How long WaitUntil and OpenWindow wait when a test gives no time of its own.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>How often WaitUntil checks its condition.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
     [ModuleInitializer]
     internal static void PointHomeAtTemp()
@@ -56,19 +63,33 @@
         return window;
     }
 
-    /// <summary>Lets the UI thread run until the condition holds (or 30 s pass).</summary>
-    public static async Task<bool> WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Lets the UI thread run until the condition holds or the timeout (DefaultTimeout unless given)
+    /// passes, and says whether it holds at the end. A zero timeout checks the condition once.
+    /// </summary>
+    public static async Task<bool> WaitUntil(Func<bool> condition, TimeSpan? timeout = null)
     {
-        for (int i = 0; i < 600 && !condition(); i++)
-            await Task.Delay(50);
-        return condition();
+        var limit = timeout ?? DefaultTimeout;
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.Elapsed >= limit)
+                return false;
+            await Task.Delay(PollInterval);
+        }
+        return true;
     }
 
-    /// <summary>The newest dialog of type T the main window owns, once it is open.</summary>
-    public static async Task<T> OpenWindow<T>() where T : Window
+    /// <summary>
+    /// The newest dialog of type T the main window owns, once it is open. If none opens within the
+    /// timeout (DefaultTimeout unless given), a TimeoutException names the dialog type waited for.
+    /// </summary>
+    public static async Task<T> OpenWindow<T>(TimeSpan? timeout = null) where T : Window
     {
         var owner = ((IClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!).MainWindow!;
-        await WaitUntil(() => owner.OwnedWindows.OfType<T>().Any());
+        var limit = timeout ?? DefaultTimeout;
+        if (!await WaitUntil(() => owner.OwnedWindows.OfType<T>().Any(), limit))
+            throw new TimeoutException($"No {typeof(T).Name} owned by the main window opened within {limit.TotalSeconds} s.");
         return owner.OwnedWindows.OfType<T>().Last();
     }
 
